The report settings can only switch the table of contents on or off. A report with deep headings therefore gets either a contents list of unspecified depth or none, and there is nowhere to store the wanted depth. Let the settings hold an optional number of heading levels for the table of contents, from 1 to 9, unset by default. It should survive copying, saving and loading. Settings without a limit must save exactly as today, and loading them must leave no limit. Assigning an out-of-range number is refused; a bad stored number gives a warning and loading continues.

The settings treat the table of contents as a plain switch. TableOfContents is a bool, GetXml writes it as one child element, and LoadXml reads it back with Boolean.Parse. Nothing in these lines can express how deep the contents list should go, so a person who wants only chapters and sections has to choose between whatever the report produces and no contents list at all. The natural home for that choice is next to the switch it refines.

I want a nullable integer, TableOfContentsLevels, rather than an integer with a default such as 3. A fixed default would claim something about present reports that I don't know: the depth is probably decided by the code that builds the report. Null says honestly that nobody has chosen a limit, and that leaves the report side free to carry on as it does. Zero as a marker for no limit would also work, but it reads like a contents list with no entries, which TableOfContents being false already covers.

The range is 1 to 9. One is the smallest number that still lists something, and nine is the usual ceiling for heading levels in word-processor documents. I expose both bounds as public constants, so that a settings dialog can use them instead of repeating the numbers. The property setter throws ArgumentOutOfRangeException for anything outside them, so assigning 0 or 12 fails at the point of the mistake. Null is always accepted, since it is how a caller removes the limit.

Saving needs the most care, because existing files must keep their shape. GetXml today produces three children, and with no limit it should still produce exactly those three in the same order. I therefore add the fourth child only when a value is present, after TableOfContents. A new instance gives the same XML as now. An instance with the limit set to 2 gives the three on/off children followed by a TableOfContentsLevels child containing 2.

That choice also limits the effect on a program version that doesn't know the option. The present switch sends any unfamiliar name to its default branch, which adds an "Unknown element" warning and then breaks out of the switch only. A file with a limit would thus load there with one warning and its three on/off values intact, and a file without a limit would raise nothing.

Omitting the element has a consequence on loading. The rule for the existing options is that a missing child keeps the current value. If I applied it to the limit, loading settings saved without one into an instance that holds 4 would leave 4 behind, and the loaded object would differ from the saved one. So LoadXml sets the limit to null once the root name has matched, before it walks the children. Absence then means what GetXml meant by it. The reset sits inside the name check, so an element with the wrong root name doesn't wipe the limit. The three on/off options keep their rule, and the summary has to state the difference.

For a bad stored value there are two patterns in the method to follow. The on/off options let Boolean.Parse throw, and the comment above the loop says the catch records one warning and stops. The default branch instead records a warning and continues. I prefer the second for the number. A wrong depth is no reason to ignore the children after it, so I use Int32.TryParse with a range check and add an "Invalid value" warning that carries the child's name and path. I leave the handling of the on/off values alone, as changing it would alter results for files that load today.

Take a settings element with a TableOfContentsLevels child containing 3, followed by TableOfContents containing false. Under the present lines the first child lands in the default branch, yields an "Unknown element" warning and is lost, and the second sets TableOfContents to false. Under the new lines the limit becomes 3, the switch still becomes false, and neither child adds a warning.

Now give the same element the value 12. The present lines treat it exactly like 3, because they never look at the content. The new lines parse it, find it above 9, add one "Invalid value" warning and leave the limit null, after which TableOfContents is still read as false. Text such as "deep" fails in TryParse and ends the same way, while a 4 with spaces around it is accepted, because the default integer style allows surrounding whitespace.

The limit and the switch stay independent. Turning TableOfContents off doesn't clear the number, and GetXml writes it regardless, so someone who switches the contents list off and later on again finds the earlier depth. The copy constructor must carry the value too, otherwise a copy would silently lose it. It copies the other options member by member, so one more assignment is enough, and the source value has already passed the range check.

This only makes the choice available and durable. The code that writes the report still has to read the property before a contents list gets shorter, and where that happens has to be checked separately. Until then a stored limit does no harm. Existing callers need no change, since no current member changes its name or type and a new instance starts with no limit.

Tests should pin down that a new instance has a null limit and still yields three children, and that 1 and 9 survive a save and load while 0 and 10 are refused by the setter. They should also load XML without the child into an instance holding 4 and expect null, load the same into one whose on/off options are false and expect those to stay false, and load 12 ahead of a valid TableOfContents child to confirm one warning and a completed load. A copy of an instance with a limit of 2 should report 2 as well.

@@ -1,7 +1,9 @@
 /*
  * Holds three on/off options for VCC reports: continuous page numbering, continuous heading
- * numbering and a table of contents, all true on a new instance. GetXml writes them as child
- * elements of a VCCReportSettings element, and LoadXml reads them back by child name, collecting
+ * numbering and a table of contents, all true on a new instance. An optional limit says how many
+ * heading levels the table of contents lists, and is not set on a new instance. GetXml writes the
+ * options as child elements of a VCCReportSettings element, leaving out a limit that is not set,
+ * and LoadXml reads them back by child name, collecting
  * problems in ErrorWarnings instead of throwing. New gives a defaults instance, while Clone copies
  * the current values through the copy constructor. Dispose clears the warning list and sets it to
  * null.
@@ -38,6 +40,7 @@
             this.ContinuousPageNumbering = other.ContinuousPageNumbering;
             this.ContinuousHeadingNumber = other.ContinuousHeadingNumber;
             this.TableOfContents = other.TableOfContents;
+            this.TableOfContentsLevels = other.TableOfContentsLevels;
         }
 
         ~VCCReportSettings()
@@ -70,6 +73,43 @@
         public bool ContinuousHeadingNumber { get; set; }
 
         public bool TableOfContents { get; set; }
+
+        /// <summary>
+        /// Smallest number of heading levels that TableOfContentsLevels accepts.
+        /// </summary>
+        public const int MinTableOfContentsLevels = 1;
+
+        /// <summary>
+        /// Largest number of heading levels that TableOfContentsLevels accepts.
+        /// </summary>
+        public const int MaxTableOfContentsLevels = 9;
+
+        private int? tableOfContentsLevels;
+
+        /// <summary>
+        /// Number of heading levels the table of contents lists, counted from the top level. Null,
+        /// the value on a new instance, means that no limit is set. The number is kept while
+        /// TableOfContents is false, so switching the table back on restores the earlier choice.
+        /// </summary>
+        public int? TableOfContentsLevels
+        {
+            get { return tableOfContentsLevels; }
+            set
+            {
+                if (value.HasValue && !IsValidLevelCount(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("The number of levels must be between {0} and {1}.", MinTableOfContentsLevels, MaxTableOfContentsLevels));
+                }
+
+                tableOfContentsLevels = value;
+            }
+        }
+
+        private static bool IsValidLevelCount(int levels)
+        {
+            return levels >= MinTableOfContentsLevels && levels <= MaxTableOfContentsLevels;
+        }
         #endregion properties
 
         #region methods
@@ -91,13 +131,21 @@
             xElementReportSettings.Add(new XElement(XName.Get("ContinuousHeadingNumber"), ContinuousHeadingNumber));
             xElementReportSettings.Add(new XElement(XName.Get("TableOfContents"), TableOfContents));
 
+            // Written only when set, so settings without a limit keep their three children.
+            if (TableOfContentsLevels.HasValue)
+            {
+                xElementReportSettings.Add(new XElement(XName.Get("TableOfContentsLevels"), TableOfContentsLevels.Value));
+            }
+
             return xElementReportSettings;
         }
 
         /// <summary>
-        /// Children are matched by name in any order. A missing child keeps the current value, so
-        /// loading into a new instance leaves that option true. An unknown child adds a warning,
-        /// and the loop moves on to the next child.
+        /// Children are matched by name in any order. A missing on/off child keeps the current
+        /// value, so loading into a new instance leaves that option true. A missing
+        /// TableOfContentsLevels child clears the limit, because GetXml leaves it out when none is
+        /// set. An unknown child or an invalid number of levels adds a warning, and the loop moves
+        /// on to the next child.
         /// </summary>
         public void LoadXml(XElement xElement)
         {
@@ -106,6 +154,9 @@
             {
                 if (xElement.Name.LocalName == className)
                 {
+                    // No child means no limit, so a limit from before the load must not survive.
+                    TableOfContentsLevels = null;
+
                     // Each node is cast to XElement, so a text or comment child throws. The catch
                     // then records one warning and stops, keeping the options already read.
                     for (XElement xeChild = (XElement)xElement.FirstNode; xeChild != null; xeChild = (XElement)xeChild.NextNode)
@@ -127,6 +178,20 @@
                                 TableOfContents = Boolean.Parse(xeChild.Value);
                                 break;
 
+                            case "TableOfContentsLevels":
+                                // A bad number is reported here instead of thrown, so the children
+                                // after it are still read.
+                                int levels;
+                                if (Int32.TryParse(xeChild.Value, out levels) && IsValidLevelCount(levels))
+                                {
+                                    TableOfContentsLevels = levels;
+                                }
+                                else
+                                {
+                                    ErrorWarnings.Add(new ErrorWarning("Invalid value", className, xeChild.Name.LocalName, Utilities.GetPath(xeChild, "/"), ErrorWarningTypes.Warning));
+                                }
+                                break;
+
                             default:
                                 ErrorWarnings.Add(new ErrorWarning("Unknown element", className, xeChild.Name.LocalName, Utilities.GetPath(xeChild, "/"), ErrorWarningTypes.Warning));
                                 break;
